In the condiment dialog, every change to the name replaces the mnemonic, so a code the user typed by hand, or a custom one stored with an existing item, is lost after a small correction to the name. A mnemonic that differs from the automatic one should survive name changes. A blank or still automatic mnemonic should keep following the name, so ordinary entry stays as quick as now.

The cause sits in textBox_name_TextChanged. It assigns the result of ChineseSpell.GetChineseSpell to textBox_nlu on every change of the name and never looks at what the box already holds. That is convenient while a new name is typed, but it treats a deliberate code as if it were the dialog's own suggestion. When an existing row is loaded, the name is set first and the stored nlu after it, so a custom code does appear at first. The first keystroke in the name box then wipes it, and the user may well not notice before pressing OK.

What the handler lacks is a memory of its last suggestion. I keep that text in a field and overwrite the box only when it is blank or still holds that suggestion. The field has to belong to the instance: a static one would carry a suggestion from one dialog into the next. I considered a flag set when the user types in the mnemonic box, but loading a row also writes to that box, so the flag would need extra care to tell typing from loading. It would also say nothing about whether a stored code was custom. Comparing texts answers both questions without another event handler.

Suppose the generator gives "BX" for the current name and the user changes the box to "ICE". Today the next name change, for which the generator gives "BXS", leaves "BXS" in the box. With the new check "ICE" is neither blank nor equal to "BX", so it stays, while "BXS" is remembered as the latest suggestion. If the user had left "BX" alone, the box would move on to "BXS" exactly as it does now.

The comparison ignores case, because a stored code has probably been put into upper case on saving, and that alone should not make it look custom. Whitespace counts as blank, so clearing the box is the way back to automatic codes. A hand-typed code that happens to equal the current suggestion is treated as automatic, which I accept because the two cannot be told apart by their text. The suggestion is remembered even when the box is left alone, so the check always refers to the name as it last stood. The comment in InitData says that setting the name overwrites the mnemonic box, which is no longer true in general, so it has to be reworded. The load order itself stays, because it lets a blank stored nlu show as blank.

CondimentGroup opens the dialog for both adding and changing an item and then reads gIsOk; neither the constructor nor that field changes. A test should pin down four cases: a new item whose mnemonic follows successive name changes, a typed code that survives one, a cleared box that fills again, and a loaded row with a custom nlu that keeps it after a rename. A loaded row whose nlu differs from the suggestion only in case should still follow the name.

@@ -37,6 +37,11 @@
         /// bar leaves it false for the caller.
         /// </summary>
         public bool gIsOk;
+        /// <summary>
+        /// Mnemonic last generated from the name box. It is kept per instance, so that
+        /// isAutoNlu can tell a generated mnemonic from one that was typed or stored by hand.
+        /// </summary>
+        private string gAutoNlu = "";
 
         /// <summary>
         /// type selects add (0) or edit (1); itemId and groupId are stored before InitShow and
@@ -199,9 +204,10 @@
                 {
                     //项目资料设置
                     textBox_id.Text = dt.Rows[0]["item_id"].ToString();
-                    // Setting the name fires textBox_name_TextChanged, which overwrites the
-                    // mnemonic box, so the stored nlu must be assigned after the name or it would
-                    // be replaced by the generated one.
+                    // Setting the name fires textBox_name_TextChanged, which remembers the
+                    // generated mnemonic and fills the box while it is blank. The stored nlu is
+                    // assigned after the name so that a blank one is also shown as stored; a later
+                    // rename replaces it only if it is blank or equal to the generated one.
                     textBox_name.Text = dt.Rows[0]["item_name1"].ToString();
                     textBox_nlu.Text = dt.Rows[0]["nlu"].ToString();
                     textBox_priority.Text = dt.Rows[0]["slu_priority"].ToString();
@@ -632,11 +638,31 @@
             }
         }
 
+        /// <summary>
+        /// True while the mnemonic box is blank or still holds the mnemonic generated for the
+        /// previous name. Case is ignored, so a stored mnemonic that differs from the generated
+        /// one only in case also counts as generated.
+        /// </summary>
+        private bool isAutoNlu()
+        {
+            string nlu = textBox_nlu.Text.Trim();
+            if (nlu.Length == 0)
+            {
+                return true;
+            }
+            return string.Equals(nlu, gAutoNlu, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void textBox_name_TextChanged(object sender, EventArgs e)
         {
-            // Each change to the name rewrites the mnemonic box from ChineseSpell.GetChineseSpell,
-            // so a hand-typed mnemonic is lost whenever the name is edited afterwards.
-            textBox_nlu.Text = ChineseSpell.GetChineseSpell(textBox_name.Text);
+            // The mnemonic box follows the name only as long as its content was generated; a
+            // hand-typed mnemonic is kept until the user clears the box.
+            string newNlu = ChineseSpell.GetChineseSpell(textBox_name.Text);
+            if (isAutoNlu())
+            {
+                textBox_nlu.Text = newNlu;
+            }
+            gAutoNlu = newNlu;
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
